A pass's iteration tag can only be compared for equality or stepped back within its innermost loop. "1-0" reports no previous iteration even though the same element has already run in outer iteration 0, and sorting tags as text puts "0-10" before "0-9". Callers should be able to read a pass's loop indices and enclosing iteration, test whether it lies inside a given iteration, sort passes in running order, and find an element's latest earlier pass across loop boundaries. Asking for the previous iteration of a bare "*" tag should give an empty string instead of throwing. Other existing results must stay unchanged.

The tag is the only record a pass carries of where it sits in its loops, and the class treats it almost entirely as text. IterationTag strips the star, IsFirstIteration checks that every part is "0", IsBeyondMaxExecutions looks for the star, and GetPreviousIterationTag lowers the last part by one. None of these tells a caller how two passes relate when they belong to different runs of an inner loop.

The gap shows most clearly in GetPreviousIterationTag. For "1-2*" it strips the star, splits into "1" and "2", and returns "1-1", which is right. For "1-0" the last index is 0, so it returns an empty string, the same answer it gives for a pass with no loop at all. Yet "1-0" is the first inner pass of the second outer one, and the element has most likely run several times under outer iteration 0.

The tag alone cannot close that gap. To step back from "1-0" I need to know how many inner passes outer iteration 0 had, and the text "1-0" does not hold that number. Inventing "0-0", or borrowing a count from somewhere, would be a guess. The passes that actually exist do hold the answer, so the sound question to put is which of these known passes is the latest one before this one. That is why I want a lookup over candidates handed in by the caller and not a cleverer string step.

I leave the "1-0" answer of GetPreviousIterationTag as it is. An empty string there probably already means "first pass of this loop run" to whoever calls it, and changing it would alter behaviour silently. Its comment can say that the step stays within one run of the innermost loop and point to the wider lookup, FindPreviousPass.

That lookup rests on an order between passes, and the order has to be numeric. Compared ordinally as text, "0-10" sorts before "0-9" because '1' is smaller than '9'. CompareIterationTo parses the indices and compares them from the outermost inwards, so 0 ties with 0, then 9 is less than 10, and "0-9" comes first. When one tag is a prefix of the other, the shorter one comes first: "1" precedes "1-0", since an outer iteration has to begin before anything nested in it.

The star plays no part in this order. Equality already strips it, so "0-1" and "0-1*" for the same holder and controller are the same pass, and an order that separated them would contradict that. I do not implement IComparable on the class, though. Two passes of different holders at "0-1" tie in loop order but are not equal, and a natural ordering that disagrees with Equals is a trap in sorted collections. A named comparer, IterationOrder, makes the choice visible where someone sorts.

FindPreviousPass considers only candidates with the same JobElementHolder and the same ScanController, because those are the two other things Equals uses to tell passes apart. Among them it keeps the greatest one that is strictly earlier. Take a pass tagged "1-0" and candidates of the same holder and controller tagged "0-0", "0-2", "0-1" and "1-0". The last ties with the pass itself and is skipped, and of the rest "0-2" wins whatever order they arrive in. With nothing earlier the result is null.

Two smaller questions belong to the same need. GetEnclosingIterationTag drops the innermost index, so "1-2-3*" gives "1-2" and "3" gives an empty string. IsWithinIteration checks whether a pass runs inside a given iteration, and here a text prefix test would be wrong: "1-10" starts with "1-1" but is not inside it. Comparing whole indices gives 1 and 10 against 1 and 1, which is false, while "1-1-4" is correctly inside "1-1". An empty tag contains every pass.

A bare "*" deserves care. GetPreviousIterationTag tests the raw Tag for emptiness, so "*" gets past that check, is stripped to an empty string, splits into one empty part, and int.Parse throws a FormatException. Testing the stripped tag gives an empty string instead, just as for a tag that is empty to begin with. The index parsing needs the same check, because an empty string always splits into one empty part and never into none.

IsFirstIteration also treats "*" differently from an empty tag: it answers false for the first and true for the second. I leave that alone. IsMainProcessingGeneration probably depends on it, and the canvas does special work for main generations, so moving it would be a separate decision about rendering. Only the exception on "*" changes for existing members.

GetPreviousIterationTag keeps working on the text parts and does not go through the parsed indices. Today a non-numeric part matters only in the last position, and the leading parts pass through as they are written. Parsing everything would make an odd outer part throw where it currently does not. The order, the lookup and the containment check do need every index as a number, so GetIterationIndices throws on any non-numeric part, and its comment says so.

More code now has to know the tag format, so the dash and the star become named constants shared by the old and new members. Equals can compare other.IterationTag directly, which performs the same replacement it currently spells out, and its order of checks stays the same. A null Tag still fails in IterationTag as before, and the new members fail the same way.

I make the per-pass questions methods and not properties. Some of them can throw on a malformed tag, and if a pass is ever written out by a serializer that reads public properties, new ones would quietly appear in its output. One assumption still has to be checked against the loop flow code that builds child passes: that it appends the inner index at the end, so the outermost loop comes first. The present step back on the last index suggests this strongly, and the whole order depends on it.

Tests should pin the order with "0-9", "0-10", "1" and "1-0" shuffled, and the tie between "0-1" and "0-1*". They should check the lookup from "1-0" to "0-2", that candidates of another holder or another controller are ignored, and the null result for a first pass. "1-10" against "1-1" guards the containment check. For the existing members, "1-2*" must still give "1-1", "1-0" must still give an empty string, and "*" must give an empty string without throwing.

@@ -3,11 +3,15 @@
  * iteration tag, tile, slice, thread, priority and the executions left to start and finish. The
  * tag is a dash-separated list of iteration indices, and a '*' marks a pass beyond the maximum
  * executions. IsFirstIteration and GetPreviousIterationTag read the tag after stripping that
- * marker. Equality and hashing use only the holder, the star-stripped tag and the scan controller,
+ * marker. The tag also places a pass in its nested loops: passes can be sorted in the order their
+ * loops run them, tested for lying inside an outer iteration, and traced back to the latest earlier
+ * pass of the same element.
+ * Equality and hashing use only the holder, the star-stripped tag and the scan controller,
  * so separate instances for the same pass compare equal.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using GlmSharp;
 using OBNELIN.Marker.Device.ScanController;
 using OBNELIN.Marker.VectorGraphicElement;
@@ -17,6 +21,18 @@
 {
     public class ProcessingHolder
     {
+        /// <summary>Separates the loop indices of a tag.</summary>
+        private const char IterationSeparator = '-';
+        /// <summary>Marks a tag as past the maximum number of executions.</summary>
+        private const string BeyondMaxExecutionsMarker = "*";
+
+        /// <summary>
+        /// Sorts passes in the order their loops run them, see CompareIterationTo. Passes of
+        /// different holders can tie here without being equal.
+        /// </summary>
+        public static IComparer<ProcessingHolder> IterationOrder { get; } =
+            Comparer<ProcessingHolder>.Create((left, right) => left.CompareIterationTo(right));
+
         /// <summary>
         /// Null means the pass falls back to its holder's own configuration.
         /// </summary>
@@ -64,6 +80,10 @@
         public JobElementHolder JobElementHolder { get; set; }
         public bool IsStreaming { get; set; }
         public bool IsIgnored { get; set; }
+        /// <summary>
+        /// One index per surrounding loop, joined by dashes with the outermost loop first: "1-0" is
+        /// the first inner pass of the second outer one. Empty for a pass outside any loop.
+        /// </summary>
         public string Tag { get; set; }
         public int SliceIndex { get; set; }
         public BaseScanController ScanController { get; set; }
@@ -71,12 +91,12 @@
         /// <summary>
         /// Throws if Tag is null; an empty Tag stays empty.
         /// </summary>
-        public string IterationTag => Tag.Replace("*", string.Empty);
+        public string IterationTag => Tag.Replace(BeyondMaxExecutionsMarker, string.Empty);
         /// <summary>
         /// The empty-tag check is needed because splitting "" yields [""], which is not "0". "0-0"
         /// and "0*" are first iterations, while "0-1" is not.
         /// </summary>
-        public bool IsFirstIteration => IterationTag.Split('-').All(x => x == "0") || Tag == string.Empty;
+        public bool IsFirstIteration => IterationTag.Split(IterationSeparator).All(x => x == "0") || Tag == string.Empty;
         public TileItem TileItem { get; set; }
 
         public JobElementHolder SingleOutputMaster { get; set; }
@@ -86,7 +106,7 @@
         /// <summary>
         /// A '*' anywhere in the tag marks the pass as past the maximum number of executions.
         /// </summary>
-        public bool IsBeyondMaxExecutions => Tag.Contains("*");
+        public bool IsBeyondMaxExecutions => Tag.Contains(BeyondMaxExecutionsMarker);
         public bool IsEditable { get; set; }
         public bool IsMultiHead { get; set; }
         internal bool IgnoreDynamicContentUpdateOverride { get; set; }
@@ -130,21 +150,63 @@
         public JobElementHolder ScanControllerTiledJobElementHolder { get; set; }
 
         /// <summary>
-        /// Steps the last index back by one: "1-2*" gives "1-1", and "1-0" or an empty tag gives an
-        /// empty string. A non-numeric last part makes int.Parse throw.
+        /// Steps the last index back by one: "1-2*" gives "1-1", and "1-0" or a tag without indices
+        /// gives an empty string. A non-numeric last part makes int.Parse throw. The step stays in
+        /// one run of the innermost loop; FindPreviousPass also reaches into earlier runs.
         /// </summary>
         public string GetPreviousIterationTag()
         {
-            if (Tag == string.Empty)
+            var iterationTag = IterationTag;
+            if (iterationTag == string.Empty)
                 return string.Empty;
 
-            var split = IterationTag.Split('-');
+            var split = iterationTag.Split(IterationSeparator);
             var lastIndex = int.Parse(split.Last());
             if (lastIndex == 0)
                 return string.Empty;
 
             split[split.Length - 1] = (lastIndex - 1).ToString();
-            return string.Join("-", split);
+            return string.Join(IterationSeparator.ToString(), split);
+        }
+
+        /// <summary>
+        /// The loop indices of the tag as numbers, the outermost loop first; empty for a pass
+        /// outside any loop. Throws if Tag is null or any of its parts is not a number.
+        /// </summary>
+        public IReadOnlyList<int> GetIterationIndices()
+        {
+            return ParseIterationIndices(Tag);
+        }
+
+        /// <summary>
+        /// The tag of the iteration around the innermost loop: "1-2-3*" gives "1-2". A pass in a
+        /// single loop or outside any loop gives an empty string.
+        /// </summary>
+        public string GetEnclosingIterationTag()
+        {
+            var iterationTag = IterationTag;
+            var separatorIndex = iterationTag.LastIndexOf(IterationSeparator);
+            return separatorIndex < 0 ? string.Empty : iterationTag.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Whether this pass is the given iteration or runs in a loop nested in it. Whole indices
+        /// are compared, so "1-10" is not within "1-1". Every pass is within an empty tag.
+        /// </summary>
+        public bool IsWithinIteration(string iterationTag)
+        {
+            var outerIndices = ParseIterationIndices(iterationTag);
+            return GetIterationIndices().Take(outerIndices.Length).SequenceEqual(outerIndices);
+        }
+
+        private static int[] ParseIterationIndices(string tag)
+        {
+            var iterationTag = tag.Replace(BeyondMaxExecutionsMarker, string.Empty);
+            // Splitting "" would yield [""], which is not a number.
+            if (iterationTag == string.Empty)
+                return Array.Empty<int>();
+
+            return iterationTag.Split(IterationSeparator).Select(x => int.Parse(x)).ToArray();
         }
 
         public override string ToString()
@@ -160,7 +222,7 @@
         private bool Equals(ProcessingHolder other)
         {
             return Equals(JobElementHolder, other.JobElementHolder)
-                   && string.Equals(IterationTag, other.Tag.Replace("*", string.Empty))
+                   && string.Equals(IterationTag, other.IterationTag)
                    && Equals(ScanController, other.ScanController);
         }
 
@@ -204,5 +266,51 @@
         /// </summary>
         public int RemainingExecutionsToStart { get; set; } = 1;
         public int RemainingExecutionsToFinish { get; set; } = 1;
+
+        /// <summary>
+        /// Negative if this pass comes before the other in loop order, positive if it comes after.
+        /// Indices are compared as numbers from the outermost loop inwards, so "0-9" comes before
+        /// "0-10", and an outer iteration comes before the passes nested in it. As in Equals, the
+        /// star is ignored.
+        /// </summary>
+        public int CompareIterationTo(ProcessingHolder other)
+        {
+            var indices = GetIterationIndices();
+            var otherIndices = other.GetIterationIndices();
+            var sharedDepth = Math.Min(indices.Count, otherIndices.Count);
+            for (var i = 0; i < sharedDepth; i++)
+            {
+                var result = indices[i].CompareTo(otherIndices[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return indices.Count.CompareTo(otherIndices.Count);
+        }
+
+        /// <summary>
+        /// The latest candidate that comes before this pass for the same holder and scan
+        /// controller, or null if there is none. Unlike GetPreviousIterationTag it crosses loop
+        /// boundaries: for "1-0" it finds "0-2" if that is the last inner pass among the candidates.
+        /// </summary>
+        public ProcessingHolder FindPreviousPass(IEnumerable<ProcessingHolder> candidates)
+        {
+            ProcessingHolder previous = null;
+            foreach (var candidate in candidates)
+            {
+                if (!Equals(JobElementHolder, candidate.JobElementHolder)
+                    || !Equals(ScanController, candidate.ScanController))
+                    continue;
+
+                // This also skips the pass itself when it is among the candidates.
+                if (candidate.CompareIterationTo(this) >= 0)
+                    continue;
+
+                if (previous == null || candidate.CompareIterationTo(previous) > 0)
+                    previous = candidate;
+            }
+
+            return previous;
+        }
     }
 }
